Role storage can say whether a role key exists, but not whether a role code already belongs to a different role. Callers need a yes or no answer for a given code that ignores the role being edited, so duplicate codes can be caught before saving.

The existence check here works on the key alone: it binds KEY, reads a count as a scalar and returns true when that count is above zero. Nothing equivalent answers for a code. The role manager does have FindByCode, but it hands back a single role. If two rows already share a code, that one role may be the very one being edited, and comparing its key would probably hide the clash.

I add a count query that matches the code and excludes one key, plus a public method that binds both values and reads the scalar the same way the key check does. Counting in the database avoids building a role object just to throw it away, and the exclusion sits in the where clause, so the answer does not depend on which row comes first. Adding a code condition to IsRoleKey would alter a method the role manager already calls, so it stays as it is. The statement is built on each call; the check probably runs only when someone saves a role, so that cost is small.

Suppose key 5 holds code ADMIN and key 7 holds SALES. Today IsRoleKey(5) is true and says nothing about codes. With the new method, ADMIN with own key 5 counts 0 rows and gives false, while ADMIN with own key 7 counts 1 and gives true. For a role not yet saved the caller passes 0, and ADMIN gives true as long as key 5 is not 0, which it is not.

Whether "admin" matches ADMIN is left to the database's own comparison rules. The method only reports; it blocks no save, so a caller has to ask and decide, and two simultaneous saves could still both get false. A test should pin down the own-row exclusion, the clash with another row, an unused code, and two rows sharing a code, where either key must give true.

@@ -176,6 +176,14 @@
             // IsRoleKey reads this count as a scalar and treats any value above zero as "exists".
             sbSql.AppendFormat("select count(*) from {0} ", TableName);
             sbSql.AppendFormat(" where {0}={1}KEY", FnKey, ParameterToken);
+            return sbSql.ToString();
+        }
+        private string GenerateSqlIsCodeUsedByOther()
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // The role's own row is left out, so an unchanged code does not count as a clash.
+            sbSql.AppendFormat("select count(*) from {0} ", TableName);
+            sbSql.AppendFormat(" where {0}={1}CODE and {2}<>{1}KEY", FnCode, ParameterToken, FnKey);
             return sbSql.ToString();
         }
         private string GenerateSqlFindByKey()
@@ -339,6 +347,21 @@
             // A count of 0 gives false; any row with this key gives true.
             return Convert.ToInt32(obj) > 0;
         }
+        /// <summary>
+        /// 判断代码是否已被其他职责使用。
+        /// </summary>
+        /// <param name="code">职责代码</param>
+        /// <param name="ownKey">当前职责的键，尚未保存的职责传入0</param>
+        /// <returns>已被其他职责使用返回true，否则返回false。</returns>
+        public bool IsCodeUsedByOther(string code, int ownKey)
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+
+            IDaParameter prmCode = dao.CreateParameter("CODE", DbType.String, code);
+            IDaParameter prmKey = dao.CreateParameter("KEY", DbType.Int32, ownKey);
+            object obj = dao.ExecuteScalar(GenerateSqlIsCodeUsedByOther(), prmCode, prmKey);
+            return Convert.ToInt32(obj) > 0;
+        }
         public MyRole FindByKey(int key)
         {
             IDao dao = AppUtils.CurrentContext.Dao;
